The read and write access answers for C# are wrong for several common uses. An out argument is reported as read although its old value is never used. Targets wrapped in parentheses or listed in a deconstruction are reported as reads and never as writes, and so is a property set by name in an attribute. A property given a nested initializer, as in new C { Items = { 1, 2 } }, is reported as written although it is only fetched. Each use should be classified by what it really does, because navigation results that separate reads from writes mislead otherwise. All other answers should stay as they are.

IsReadAccessedNode and IsWriteAccessedNode each answer half of one question, and they do it with separate logic. Both lift the node with Outermost and look at the parent. The read side knows one exception, the left side of a simple assignment, and calls everything else a read. The write side knows assignments, increments and decrements, and ref or out arguments. Nothing ties the two lists together, and that is where the wrong answers come from.

The clearest case is out. For x in M(out x), the parent is an ArgumentSyntax whose RefOrOutKeyword is the out keyword, so the write check returns true, which is right. The read check only tries to cast the parent to AssignmentExpressionSyntax, gets null, and returns true as well. But an out argument never hands its old value to the callee. Somebody looking for places that consume x gets a place that only fills it.

The second gap is in Outermost. It climbs only while the node is the Name of a member access. In (x) = 1 the parent of x is a ParenthesizedExpressionSyntax, so the climb stops at x. The parent is then neither an assignment nor an argument, and the result is read true and write false, the exact reverse of what happens. The same applies to (x)++ and to M(ref (x)): both are writes that the write check misses, although the read half happens to be right.

Deconstruction fails for a related reason. In (a, b) = pair, each element sits in an ArgumentSyntax that carries no ref or out keyword, so a counts as read and not written. The assignment is two levels further up, and nothing climbs there.

Two more uses are decided by context that neither method looks at. In new C { Items = { 1, 2 } }, Items is the left side of a simple assignment node, so today it is a write and not a read. What the code really does is fetch Items and add to it; the setter is never called, and the property need not even have one. In [A(P = 1)] the name P sits under a NameEqualsSyntax and not under an assignment, so a property that is being set comes out as a read.

I could patch each method with its own extra conditions, but every one of these cases would then have to be stated twice, once positively and once negatively, and out shows how easily one side gets forgotten. I prefer a single private classification that returns flags for read, write or both, with the two public methods testing one flag each. Then a new form has to be placed once, and the two answers cannot drift apart.

I keep that classification private to the C# service. The navigation commands ask for IRoslynSyntaxService by the language of the semantic model, so there may well be another implementation for another language. A new member on the interface would break any such implementation for no benefit here. I only document on the interface what the two existing questions mean, since the overlap between them is not obvious from the names.

The climb becomes a loop over a helper that returns the next expression up which stands for the same target, or null. There are three wrappers: a member access when the node is its Name, a pair of parentheses, and a tuple when the node is the expression of one of its elements. For the tuple I test whether the parent of the ArgumentSyntax is itself an ExpressionSyntax. Ordinary and bracketed argument lists are not expressions, so the test singles out tuples, and it does not require the tuple node type to exist in the version of the syntax library that is referenced. If that version does not produce tuples, the branch simply never applies.

Climbing further must not turn plain reads into writes, so I check the right-hand and by-value forms. In y = (x), x lifts to (x), which is not the Left of the assignment, so it stays a read. In y = (a, b), both elements lift to the tuple on the right and stay reads. In (a).b = 1 with a as the node, the climb reaches (a) and stops, because (a) is the Expression of the member access and not its Name; a is therefore still read only, while b lifts to (a).b and is written.

With two inputs worked through, the change is easy to see. For x in (x) = 1, the present lines give read true and write false. Under the new ones x lifts to (x), which is the Left of a simple assignment whose right side is a literal, so the result is Write: read false and write true. For x in M(out x), today gives true and true; the new classification takes the argument branch, sees the out keyword and returns Write alone, so the read answer becomes false.

Several answers have to stay put. The target of x += 1 is both read and written today, and it still is, because any assignment kind other than the simple one yields both flags. The operands of x++ and --x are both, and so is a ref argument, since the callee may use the old value before replacing it. An argument passed by value or with in is a read. A node without a parent still comes out as a read and not as a write: the casts give null and IsKind on a null node is false, as it is already relied upon now.

For the nested initializer the test is that the right side of the assignment is an InitializerExpressionSyntax. As far as I can tell, braces directly after the equals sign of an assignment expression only occur inside an object initializer; an array initializer in a declaration hangs from an equals clause instead. So x = new C { P = 1 } keeps both x and P as writes, and only the braces-only form turns into a read. For attributes I require the NameEqualsSyntax to sit directly in an AttributeArgumentSyntax, because the same node type also appears in using aliases and anonymous objects, whose answers I leave alone.

I deliberately stop at what syntax can settle. A name in nameof(x) still counts as a read, since a method could be called nameof and only the semantic model can tell. Taking an address with & also remains a read. Ref locals and a foreach that deconstructs into existing variables stay as they are too; covering them would mean naming node types that depend on the library version.

A test should parse small snippets, pick out the identifier and pin both answers together, because a wrong pair is the real failure. The rows I want are x = 1, (x) = 1, ((x))++, this.x = 1 inside parentheses, M(out x), M(ref (x)), x += 1, y = (x), (a).b = 1 for both names, the nested and the plain object initializer, and the named attribute argument. Deconstruction, including a nested target such as (a, (b, c)), belongs there as well wherever the referenced parser accepts tuples.

@@ -4,8 +4,10 @@
  * write accesses, using only the syntax tree, so its answers rest on declaration shape and
  * modifiers. ISymbolExtension gives display names and traits of symbols. RoslynExtensions finds
  * tokens and nodes by position, converts locations to CodeSpan values and reads modifier lists.
- * For access checks, a dotted name such as a.b.c is first lifted to the whole member access before
- * its use is judged.
+ * For access checks, a name is first lifted to the whole expression that stands for the same target:
+ * from c to a.b.c, out of parentheses, and from a tuple element to the tuple. The place of that
+ * expression then decides once whether the use is a read, a write or both, and the read and the
+ * write question are both answered from that one result.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,16 @@
 
         bool IsMemberAccess(SyntaxNode node);
 
+        /// <summary>
+        /// Whether the use needs the value the target holds beforehand. A use can be a read and a
+        /// write at once, as x is in x += 1.
+        /// </summary>
         bool IsReadAccessedNode(SyntaxNode node);
 
+        /// <summary>
+        /// Whether the use gives the target a new value, or lets a called method do so. This does
+        /// not rule out that the same use is also a read.
+        /// </summary>
         bool IsWriteAccessedNode(SyntaxNode node);
     }
 
@@ -51,6 +61,20 @@
     {
         public static readonly CSharpRoslynSyntaxService Instance = new CSharpRoslynSyntaxService();
 
+        /// <summary>What a use does with the variable or member it names.</summary>
+        [Flags]
+        private enum AccessKind
+        {
+            /// <summary>The value is fetched, as that of x in y = x.</summary>
+            Read = 1,
+
+            /// <summary>The value is replaced without being looked at, as that of x in x = y.</summary>
+            Write = 2,
+
+            /// <summary>The old value is used and a new one may be stored, as for x in x++.</summary>
+            ReadWrite = Read | Write
+        }
+
         public bool IsIdentifier(SyntaxToken token)
         {
             return token.IsKind(SyntaxKind.IdentifierToken);
@@ -123,51 +147,69 @@
             return node is MemberAccessExpressionSyntax;
         }
 
-        /// <summary>Any use except the target of a simple assignment.</summary>
+        /// <summary>
+        /// Any use except a pure write: the target of a simple assignment or deconstruction, an out
+        /// argument, or a property set by name in an attribute.
+        /// </summary>
         public bool IsReadAccessedNode(SyntaxNode node)
         {
-            // Only the left side of a simple assignment is not a read. For example, in x += 1 the
-            // x counts as read, while in x = 1 it does not.
-            var expression = Outermost(node);
-            var assignment = expression.Parent as AssignmentExpressionSyntax;
-            return !(assignment != null && assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) && assignment.Left == expression);
-        }
-
-        /// <summary>An assignment target, an operand of ++ or --, or a ref or out argument.</summary>
+            // For example, in x += 1 the x counts as read, while in x = 1 and in M(out x) it does
+            // not.
+            return (GetAccess(node) & AccessKind.Read) != 0;
+        }
+
+        /// <summary>
+        /// An assignment or deconstruction target, an operand of ++ or --, a ref or out argument, or
+        /// a property set by name in an attribute.
+        /// </summary>
         public bool IsWriteAccessedNode(SyntaxNode node)
         {
-            var expression = Outermost(node);
-            var parent = expression.Parent;
-            var assignment = parent as AssignmentExpressionSyntax;
-            if (assignment != null)
-            {
-                // The left side of any assignment kind, simple or compound, is a write; the right
-                // side is not.
-                return assignment.Left == expression;
-            }
-
-            // PostfixUnaryExpressionSyntax covers x++ and x--; the prefix forms are matched by
-            // kind.
-            if (parent is PostfixUnaryExpressionSyntax || parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression))
-            {
-                return true;
+            // A property with a nested initializer, as Items in new C { Items = { 1, 2 } }, looks
+            // like an assignment target but is only read.
+            return (GetAccess(node) & AccessKind.Write) != 0;
+        }
+
+        private static SyntaxNode Outermost(SyntaxNode node)
+        {
+            // Climbs as long as the next expression up stands for the same target. The wrappers can
+            // be mixed: from c in (a.b.c) it goes to a.b.c and then to the parentheses.
+            for (var wrapper = Wrapper(node); wrapper != null; wrapper = Wrapper(node))
+            {
+                node = wrapper;
+            }
+
+            return node;
+        }
+
+        /// <summary>The next expression up that is used in place of the node; null when the node itself is what is used.</summary>
+        private static SyntaxNode Wrapper(SyntaxNode node)
+        {
+            var parent = node.Parent;
+            var memberAccess = parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+            {
+                // Only the Name part is lifted. From c in a.b.c this gives the whole a.b.c, while a
+                // stays at a, since a is the left side and is merely read to reach the member.
+                return memberAccess.Name == node ? memberAccess : null;
+            }
+
+            // Parentheses do not change what is accessed: (x) = 1 writes x just as x = 1 does.
+            if (parent is ParenthesizedExpressionSyntax)
+            {
+                return parent;
             }
 
             var argument = parent as ArgumentSyntax;
-            // A ref or out argument is a write; an argument passed by value or with in is not.
-            return argument != null && (argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) || argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword));
-        }
-
-        private static SyntaxNode Outermost(SyntaxNode node)
-        {
-            // Climbs while the node is the Name part of a member access. From c in a.b.c it
-            // returns the whole a.b.c, while from a it stays at a, since a is the left side.
-            while (node.Parent is MemberAccessExpressionSyntax && ((MemberAccessExpressionSyntax)node.Parent).Name == node)
-            {
-                node = node.Parent;
-            }
-
-            return node;
+            if (argument != null && argument.Expression == node)
+            {
+                // The elements of a tuple are arguments too, and the tuple is the only expression
+                // that holds them directly; the argument lists of calls and indexers are not
+                // expressions and give null. Lifting a in (a, b) = pair to the tuple makes it an
+                // assignment target, and nested tuples are lifted step by step.
+                return argument.Parent as ExpressionSyntax;
+            }
+
+            return null;
         }
 
         private static bool IsMember(SyntaxNode node)
@@ -203,6 +245,73 @@
             // Any other node gives null.
             var property = node as BasePropertyDeclarationSyntax;
             return property != null ? property.ExplicitInterfaceSpecifier : null;
+        }
+
+        /// <summary>Judges a use by the place of its outermost expression; anything not known to write is a read.</summary>
+        private static AccessKind GetAccess(SyntaxNode node)
+        {
+            var expression = Outermost(node);
+            var parent = expression.Parent;
+            var assignment = parent as AssignmentExpressionSyntax;
+            if (assignment != null)
+            {
+                return GetAssignmentAccess(assignment, expression);
+            }
+
+            // PostfixUnaryExpressionSyntax covers x++ and x--; the prefix forms are matched by
+            // kind. All four compute the new value from the old one.
+            if (parent is PostfixUnaryExpressionSyntax || parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression))
+            {
+                return AccessKind.ReadWrite;
+            }
+
+            var argument = parent as ArgumentSyntax;
+            if (argument != null)
+            {
+                return GetArgumentAccess(argument);
+            }
+
+            return IsAttributePropertyName(expression) ? AccessKind.Write : AccessKind.Read;
+        }
+
+        private static AccessKind GetAssignmentAccess(AssignmentExpressionSyntax assignment, SyntaxNode expression)
+        {
+            if (assignment.Left != expression)
+            {
+                return AccessKind.Read;
+            }
+
+            // Every compound form, such as x += 1, combines the old value with the right side.
+            if (!assignment.IsKind(SyntaxKind.SimpleAssignmentExpression))
+            {
+                return AccessKind.ReadWrite;
+            }
+
+            // In new C { Items = { 1, 2 } } the braces add to the collection Items already holds,
+            // and in new C { Inner = { X = 1 } } they set members of the object Inner already
+            // holds. The property is fetched and its setter is not called.
+            return assignment.Right is InitializerExpressionSyntax ? AccessKind.Read : AccessKind.Write;
+        }
+
+        private static AccessKind GetArgumentAccess(ArgumentSyntax argument)
+        {
+            // The called method cannot see the old value of an out argument, but it may use that
+            // of a ref argument before replacing it.
+            if (argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword))
+            {
+                return AccessKind.Write;
+            }
+
+            // An argument passed by value or with in is only read.
+            return argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) ? AccessKind.ReadWrite : AccessKind.Read;
+        }
+
+        private static bool IsAttributePropertyName(SyntaxNode expression)
+        {
+            // P in [A(P = 1)] is set, though the syntax tree has no assignment there. Using aliases
+            // and anonymous objects also hold their names in a NameEqualsSyntax, so the attribute
+            // argument around it is required.
+            return expression.Parent is NameEqualsSyntax && expression.Parent.Parent is AttributeArgumentSyntax;
         }
     }
 
